A thumbnail toolbar button keeps its icon, bitmap index, tooltip and option flags in plain fields, and a separate mask tells the shell which of them to read. Nothing ties the two together: whoever writes a field must also remember its mask bit, and a forgotten bit means the new value is silently ignored. ThumbButton should keep the mask in step when a value is changed, let single options be switched without disturbing the others, and show whether anything still waits to be sent. The marshaled layout and code that assigns the fields directly must keep working.

ThumbButton is the structure handed to the shell for a thumbnail toolbar button. Its Mask field is described as the bitmask that says which members contain valid data or need to be updated, and the comments on Icon and Tip each say that the member is used only if the mask has the matching bit. So every change is really two writes, one to the data and one to Mask, and the type leaves both to whoever fills it.

The weakness is that the failure is quiet. If code assigns Tip and forgets the tooltip bit, the structure is still well formed, the call probably still succeeds, and the shell simply keeps the old text. Nothing in the type can reveal the mistake, because a plain field assignment has no way to touch another field. The cause is the shape of the type, so the remedy belongs in the type and not in each place that fills it.

I put small methods on the structure that write a value and its bit together: SetBitmap, SetIcon, SetTooltip and SetOptions. A fifth, SwitchOptions, turns chosen options on or off. HasPendingChanges reports whether any bit is set, and MarkApplied clears them all after the shell accepts an update. A constructor taking the identifier gives a button that starts with an empty mask.

Take a zeroed button that gets a new icon handle and the tooltip "Play". Today, assigning Icon and Tip directly leaves Mask at 0, so by the field comments neither value is used. With the methods, SetIcon brings Mask to 0x2 and SetTooltip brings it to 0x6, so both are read. HasPendingChanges is true at that point, and after MarkApplied it is false while the handle and the text stay in place.

Options need their own care, because they share one field under one mask bit and travel to the shell as a whole. Suppose Flags holds NoBackground, 0x4, and the button must be disabled. Assigning Disabled directly gives 0x1 and drops the borderless look. SwitchOptions with Disabled and true gives 0x5 and sets bit 0x8 in Mask; the same call with false returns Flags to 0x4 and marks it again.

Enabled is a trap here, since it is zero. Switching it on adds no bit and so cannot enable anything; the way to enable a button is to switch Disabled off. I state that in the comment on SwitchOptions and do not special-case it, because quietly treating Enabled as the removal of Disabled would make one argument behave unlike all the others. A zero Flags value keeps the meaning that the field comment gives it, including dismissal on click.

Bitmap and Icon are two sources for the same image. The field comments do not say which one wins when both bits are set, so I avoid asking the question: SetIcon withdraws the bitmap bit and SetBitmap withdraws the icon bit. The last image chosen is the only one announced. Calling SetBitmap(3) and then SetIcon therefore leaves Mask at 0x2, not 0x3, while the index 3 stays in Bitmap unread.

A null tooltip becomes an empty string before it is stored. Someone passing null most likely means that no tooltip is wanted, and the bit must still be set so that an earlier text is replaced. I do not shorten long text: the comment already says that the shell uses up to 259 characters, and the marshaling size of 260 on the field stays as it is. A zero icon handle is likewise passed on and marked, since it can be a deliberate request.

One alternative is to make the data fields private and expose properties whose setters update the mask. That reads well, but direct assignments probably exist elsewhere, often together with an explicit Mask, and silently changing what they do is a larger step than this need justifies. Keeping the fields as they are means such code gets exactly what it gets today, and it can move to the methods at its own pace.

Another alternative is to compute the mask from the contents just before sending, for example by treating a non-null Tip as valid. That cannot work for every member, because zero is a legitimate bitmap index and a legitimate option value. It would also resend everything each time, whereas the mask exists precisely so that only what has changed is read. Recording the bit at the moment of writing keeps that distinction.

Methods that change a structure in place carry a known hazard in C#. On a local variable or an array element they work as expected, but on the copy returned by a property or a list indexer they compile and change only the copy. Assigning a field through such a copy is rejected by the compiler, so this is a real cost of the design. I spell it out in the summary of the type, where a user of the methods looks first. Returning modified copies would only move the risk to a forgotten assignment.

The layout passed to native code must not move. Methods, a property without a backing field and a constructor add nothing to the instance, so the sequential fields keep their order and size. The constructor chains to the default one, which zeroes every field before the identifier is stored, and creating a button without arguments or with an object initializer still compiles.

ThumbButtonMask also needs to say what it is. Its comment calls it a bit-field, but it lacks the Flags attribute and has no name for the empty value, which HasPendingChanges and MarkApplied both rely on. I add the attribute and a None member of zero. The one visible effect is textual: a combined mask formats as member names where it formatted as a number, and zero formats as None. The numeric values sent to the shell do not change. The comments on Icon and Tip now name the managed members in place of the native constants.

Tests should pin down the mask after each method on a fresh button, and after SetBitmap and SetIcon in both orders. They should check that SwitchOptions keeps the unrelated options and that Enabled changes no bits, that null yields an empty tooltip with its bit set, and that MarkApplied clears Mask while leaving the values alone. A comparison of the marshaled size and field offsets before and after guards the layout. Whether the existing toolbar code should call MarkApplied after a successful update still has to be checked there.

@@ -135,7 +135,10 @@
     }
 
     /// <summary>
-    /// Describes a Thumbnail Toolbar button.
+    /// Describes a Thumbnail Toolbar button. The shell reads Bitmap, Icon, Tip and Flags only
+    /// when Mask has the matching bit, so prefer the methods below, which keep Mask in step.
+    /// They change the instance in place: call them on a variable or an array element, because
+    /// on a copy returned by a property or a list indexer the change is lost.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 
@@ -146,6 +149,8 @@
 
         /// <summary>
         /// A bitmask that specifies which members contain valid data or need to be updated.
+        /// The Set methods add the bit of the member they write and MarkApplied clears all bits.
+        /// Code that assigns a member directly must set its bit here as well.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)]
         internal ThumbButtonMask Mask;
@@ -160,13 +165,14 @@
         internal uint Bitmap;
         /// <summary>
         /// An icon to display in the button. This value can be a handle to any 
-        /// icon. This member is used if dwMask is set to THB_ICON.
+        /// icon. This member is used if Mask contains ThumbButtonMask.Icon (0x2), which
+        /// SetIcon takes care of.
         /// </summary>
         internal System.IntPtr Icon;
         /// <summary>
         /// The tooltip text for the button. ITaskbarList3::ThumbBarUpdateButtons 
-        /// uses up to 259 characters of this text. This member is used if dwMask
-        /// is set to THB_TOOLTIP.
+        /// uses up to 259 characters of this text. This member is used if Mask
+        /// contains ThumbButtonMask.Tooltip (0x4), which SetTooltip takes care of.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 260)]
         internal string Tip;
@@ -176,13 +182,93 @@
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)]
         internal ThumbButtonOptions Flags;
+
+        /// <summary>
+        /// Creates a button with the given identifier and an empty Mask. The identifier itself
+        /// has no mask bit.
+        /// </summary>
+        internal ThumbButton(uint id)
+            : this()
+        {
+            Id = id;
+        }
+
+        /// <summary>
+        /// True while Mask marks at least one member for the shell to read.
+        /// </summary>
+        internal bool HasPendingChanges
+        {
+            get { return Mask != ThumbButtonMask.None; }
+        }
+
+        /// <summary>
+        /// Chooses an image from the image list and marks it (0x1). A button shows one image,
+        /// so an icon that is still marked is withdrawn.
+        /// </summary>
+        internal void SetBitmap(uint index)
+        {
+            Bitmap = index;
+            Mask = (Mask & ~ThumbButtonMask.Icon) | ThumbButtonMask.Bitmap;
+        }
+
+        /// <summary>
+        /// Chooses an icon and marks it (0x2). A button shows one image, so a bitmap that is
+        /// still marked is withdrawn.
+        /// </summary>
+        internal void SetIcon(System.IntPtr icon)
+        {
+            Icon = icon;
+            Mask = (Mask & ~ThumbButtonMask.Bitmap) | ThumbButtonMask.Icon;
+        }
+
+        /// <summary>
+        /// Replaces the tooltip text and marks it (0x4). Null stands for an empty tooltip.
+        /// </summary>
+        internal void SetTooltip(string text)
+        {
+            Tip = text ?? string.Empty;
+            Mask |= ThumbButtonMask.Tooltip;
+        }
+
+        /// <summary>
+        /// Replaces all options at once and marks them (0x8).
+        /// </summary>
+        internal void SetOptions(ThumbButtonOptions options)
+        {
+            Flags = options;
+            Mask |= ThumbButtonMask.THB_FLAGS;
+        }
+
+        /// <summary>
+        /// Turns the given options on or off, keeps the others and marks the result. Turning on
+        /// Disabled (0x1) next to NoBackground (0x4) gives 0x5. Enabled is zero and changes no
+        /// bit, so enable a button by turning Disabled off.
+        /// </summary>
+        internal void SwitchOptions(ThumbButtonOptions options, bool on)
+        {
+            SetOptions(on ? (Flags | options) : (Flags & ~options));
+        }
+
+        /// <summary>
+        /// Clears Mask once the shell has accepted the button, so that the next update carries
+        /// only later changes. The values themselves are kept.
+        /// </summary>
+        internal void MarkApplied()
+        {
+            Mask = ThumbButtonMask.None;
+        }
     }
 
     /// <summary>
     /// Bit-field specifing which members have valid data or need to be updated.
     /// </summary>
+    [System.Flags]
     enum ThumbButtonMask
     {
+        /// <summary>
+        /// No member is marked, so the shell ignores all of them.
+        /// </summary>
+        None = 0x00000000,
         /// <summary>
         /// The iBitmap member contains an updated value of the bitmap, rather 
         /// than being ignored.
